Awakened heroes always get the strongest weapon effect. A hero at awakening count 10 gets the same tier 5 glow as one at 50, so the tier 3 and 4 effects never appear and players cannot see progress.

Weapons should show tier 3 from count 10, tier 4 from 20 and tier 5 from 30, with nothing below 10. The choice of effect by weapon and kindtype stays as it is. A weapon with no matching effect should stay bare instead of breaking the display, and a character display should load only the effects it actually shows.

The weapon effects live in ten static arrays of five slots each, one array per effect letter from a to j. Start fills slot i from the list 3, 4, 5, 5, 5, so slot 0 holds tier 3, slot 1 holds tier 4 and the remaining three slots all hold tier 5. That list already turns a small counter into a tier: the first step of awakening should land on slot 0, the second on slot 1, and everything later on tier 5.

refreshFX then converts a second time. It divides hero.awakenCount by 10, adds 2 when the result is above zero, caps it at 5 and uses that number minus one as the index. The addition makes sense if the number is meant to be the tier itself, since 1 becomes 3 and 2 becomes 4. It makes no sense as a slot number into an array whose contents have already been shifted to start at tier 3.

With awakenCount 10 the division gives 1, the addition gives 3, the index is 2 and slot 2 holds tier 5. With 25 the values are 2, 4 and index 3, which is tier 5 again. From 30 up the number is 5 and the index is 4, still tier 5. The smallest index that can be reached is therefore 2, and slots 0 and 1 are loaded in all ten arrays without ever being read.

The smallest repair is to drop the addition and leave the arrays alone. That gives index 0 for 10, index 1 for 20 and index 2 for 30, which is correct. I don't want to stop there, because the confusion comes from having a slot number and a tier side by side under one variable called bigWakeCount. As long as both exist, the next person to touch the numbers can make the same mistake again.

So I work with the tier only. getWeaponFXTier takes the awakening count and returns 0 for no effect, or a tier between lowestFXTier and highestFXTier. For 10 it computes 3 + 1 - 1, which is 3; for 25 it computes 3 + 2 - 1, which is 4; for 30 it reaches 5; for 45 the sum is 6 and Mathf.Min brings it back to 5. A count of 9 divides to 0 and returns 0, so the block in refreshFX is skipped, just as it is today.

Once the tier is a plain number, the arrays have little left to do. The resource names are regular: FX/wq_, a letter, then the tier. The path can be built directly from those three pieces, and the duplicate slots for tier 5 disappear. This also removes the ladder of ten branches in refreshFX, whose only job is to turn kindtype and the weapon side into one of the ten array names.

That mapping has to survive exactly. For a node whose first name part is "1", kindtype 1 to 5 picks A, D, E, H and I; for any other node it picks B, C, F, G and J. I write these as two strings, "adehi" and "bcfgj", indexed by kindtype minus one. Checking them against the branches letter by letter matters, because a swapped letter would compile and merely show the wrong glow.

Loading is the other weakness. Start guards itself with weaponFXInited, but that is an instance field while the arrays are static. Every new character component therefore runs all fifty Resources.Load calls again and overwrites the same shared slots, even if it never shows an awakened hero. Making the flag static would cut the repetition, yet the first component would still pull in every family and tier for the sake of the one or two that a hero needs.

Asking for the prefab at the moment a weapon node needs it is simpler and leaves no flag to get wrong. It also means refreshFX no longer depends on some Start having run first. The cost is a synchronous load of an effect when it is first shown. That is a small piece of work next to fifty loads up front, and Resources.Load hands back an asset that is already in memory, so two nodes sharing an effect are cheap. I see no need for a cache of my own.

There is a trap in the present ladder as well. wakeFXPrefab starts as null and stays null if kindtype is outside 1 to 5, or if the resource was never found, and it then goes straight into Instantiate, which throws on null. refreshFX probably runs while a freshly loaded model is being set up, so an exception there would cut the rest of that setup short. One missing decoration should not be able to do that.

This matters more once the tiers are right, because the tier 3 and 4 assets get instantiated for the first time. If one of them is absent from the project, nobody would have noticed so far. loadWeaponFXPrefab returns null for an unknown kindtype or a missing asset, and the loop logs the node name and moves on to the next node. I don't fall back to tier 5, since that would hide the missing asset and bring back the wrong picture. Whether all twenty lower-tier prefabs exist still has to be checked in the project.

The hero template lookup moves ahead of the loop, as it depends only on hero.sid and not on the node. Its kindtype is still read only for nodes whose name contains a comma, so a model without such nodes asks nothing more of the template than it does now. The name test with stitles, and the log of its first part, stay where they are.

Callers have nothing to adapt. refreshFX keeps its name and signature, and it still acts only when hero is set, so the boss panel, which picks a monster by SID, and the talk panel, which picks a model by name, are probably untouched. What people will notice is that heroes between 10 and 29 awakenings lose the tier 5 glow and get the tier meant for them. That is the purpose of the work, but it deserves a word to whoever looks after the art.

A test should pin the boundaries: 9 gives no effect, 10 and 19 give tier 3, 20 and 29 give tier 4, 30 and 50 give tier 5. It should also walk kindtype 1 to 5 for a node named with a leading "1" and for one without, comparing the name of the spawned effect; kindtype 1 at count 10 on a "1" node should yield wq_a3. A last case with kindtype 6 should leave the weapon bare and let the remaining nodes be handled without an exception.

@@ -15,17 +15,14 @@
 
 	public Camera thisCamera;
 	
-	//特效们的prefab
-	private static GameObject[] weaponAFXPrefab = new GameObject[5];
-	private static GameObject[] weaponBFXPrefab = new GameObject[5];
-	private static GameObject[] weaponCFXPrefab = new GameObject[5];
-	private static GameObject[] weaponDFXPrefab = new GameObject[5];
-	private static GameObject[] weaponEFXPrefab = new GameObject[5];
-	private static GameObject[] weaponFFXPrefab = new GameObject[5];
-	private static GameObject[] weaponGFXPrefab = new GameObject[5];
-	private static GameObject[] weaponHFXPrefab = new GameObject[5];
-	private static GameObject[] weaponIFXPrefab = new GameObject[5];
-	private static GameObject[] weaponJFXPrefab = new GameObject[5];
+	//武器觉醒特效的资源路径: 前缀 + 字母 + 等级
+	private const string weaponFXPath = "FX/wq_";
+	// Effect letters for kindtype 1 to 5, in that order: the first string serves weapon nodes
+	// whose name starts with "1,", the second all other weapon nodes.
+	private const string firstWeaponFX = "adehi";
+	private const string otherWeaponFX = "bcfgj";
+	private const int lowestFXTier = 3;
+	private const int highestFXTier = 5;
 	
 	/// <summary>
 	/// oldScale is the target local scale of every loaded model and the scale handed to hats;
@@ -49,7 +46,6 @@
 	
 	public GameObject homeShadowPrefab;
 	public GameObject wakeFX;	//有可能有觉醒的特效。
-	private bool weaponFXInited;
 	private List<GameObject> wakeFXList = new List<GameObject>();
 	private List<GameObject> wGOList = new List<GameObject>();
 	
@@ -109,28 +105,6 @@
 		isMonster = b;
 	}
 	
-	/// <summary>
-	/// Slot i loads tier sa[i], so slots 0 to 4 hold tiers 3, 4, 5, 5 and 5.
-	/// </summary>
-	void Start () {
-		if(!weaponFXInited){
-			int[] sa = {3,4,5,5,5};
-			for (int i=0; i<5; ++i) {
-				int s = sa[i];
-			    weaponAFXPrefab[i] = Resources.Load("FX/wq_a"+s.ToString()) as GameObject;
-				weaponBFXPrefab[i] = Resources.Load("FX/wq_b"+s.ToString()) as GameObject;
-				weaponCFXPrefab[i] = Resources.Load("FX/wq_c"+s.ToString()) as GameObject;
-				weaponDFXPrefab[i] = Resources.Load("FX/wq_d"+s.ToString()) as GameObject;
-				weaponEFXPrefab[i] = Resources.Load("FX/wq_e"+s.ToString()) as GameObject;
-				weaponFFXPrefab[i] = Resources.Load("FX/wq_f"+s.ToString()) as GameObject;
-				weaponGFXPrefab[i] = Resources.Load("FX/wq_g"+s.ToString()) as GameObject;
-				weaponHFXPrefab[i] = Resources.Load("FX/wq_h"+s.ToString()) as GameObject;
-				weaponIFXPrefab[i] = Resources.Load("FX/wq_i"+s.ToString()) as GameObject;
-				weaponJFXPrefab[i] = Resources.Load("FX/wq_j"+s.ToString()) as GameObject;
-			}
-			weaponFXInited = true;
-		}
-	}
 	
 	void OnDestroy(){
 		// Removing a freshly built delegate works because delegate equality compares target object
@@ -252,6 +226,30 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Effect tier for an awakening count: 0 (no effect) below 10, 3 from 10, 4 from 20 and 5
+	/// from 30 up.
+	/// </summary>
+	private static int getWeaponFXTier(int awakenCount){
+		int bigWakeCount = awakenCount/10;
+		if(bigWakeCount <= 0){
+			return 0;
+		}
+		return Mathf.Min(lowestFXTier + bigWakeCount - 1, highestFXTier);
+	}
+
+	/// <summary>
+	/// Loads the single effect a weapon node needs; null when kindtype has no effect letter or
+	/// the asset does not exist.
+	/// </summary>
+	private static GameObject loadWeaponFXPrefab(bool isFirstWeapon, int kindtype, int tier){
+		string letters = isFirstWeapon ? firstWeaponFX : otherWeaponFX;
+		if(kindtype < 1 || kindtype > letters.Length){
+			return null;
+		}
+		return Resources.Load(weaponFXPath + letters[kindtype-1] + tier.ToString()) as GameObject;
+	}
+
 	public void refreshFX(){
         Debug.Log("<color=red>refreshFX</color> " + hero + " " + is2DModel);
 
@@ -290,14 +288,9 @@
 			addChildrenToWGList("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/weapon 1");
 			addChildrenToWGList("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/weapon1");
 
-			// Tier from awakening: awakenCount 25 gives 2, plus 2 is 4, index 3; any count from 10
-			// up gives at least 3, and the result is capped at 5.
-			int bigWakeCount = hero.awakenCount/10;
-			if(bigWakeCount > 0){
-				bigWakeCount += 2;
-				if(bigWakeCount > 5){
-					bigWakeCount = 5;
-				}
+			int fxTier = getWeaponFXTier(hero.awakenCount);
+			if(fxTier > 0){
+				HeroTemplate magicT = HeroTemplate.manager[hero.sid] as HeroTemplate;
 
 				for (int i=0; i < wGOList.Count; ++i) {
 	                // Only nodes whose name contains a comma take an effect; text before the first
@@ -306,35 +299,14 @@
 	                string[] stitles = wGOList[i].name.Split(',');
 	                if (stitles.Length <= 1)
 	                    continue;
-					GameObject wakeFXPrefab = null;
-					HeroTemplate magicT = HeroTemplate.manager[hero.sid] as HeroTemplate;
-					if(stitles[0] == "1"){
-						if(magicT.kindtype==1){
-							wakeFXPrefab = weaponAFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 2){
-							wakeFXPrefab = weaponDFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 3){
-							wakeFXPrefab = weaponEFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 4){
-							wakeFXPrefab = weaponHFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 5){
-							wakeFXPrefab = weaponIFXPrefab[bigWakeCount-1];
-						}
-					}else{
-						if(magicT.kindtype==1){
-							wakeFXPrefab = weaponBFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 2){
-							wakeFXPrefab = weaponCFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 3){
-							wakeFXPrefab = weaponFFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 4){
-							wakeFXPrefab = weaponGFXPrefab[bigWakeCount-1];
-						}else if(magicT.kindtype == 5){
-							wakeFXPrefab = weaponJFXPrefab[bigWakeCount-1];
-						}
+					GameObject wakeFXPrefab = loadWeaponFXPrefab(stitles[0] == "1", magicT.kindtype, fxTier);
+
+					Debug.Log(stitles[0]);
+					// Without a matching effect the weapon stays bare and the other nodes go on.
+					if(wakeFXPrefab == null){
+						Debug.Log("找不到武器特效 " + wGOList[i].name);
+						continue;
 					}
-
-					Debug.Log(stitles[0]);
 					// Parented with a zeroed local transform so it follows the weapon node, and
 					// tracked in wakeFXList for the next refresh.
 					GameObject tempGO = Instantiate(wakeFXPrefab) as GameObject;
